A volume fade on a sound clip can only end by running its full time. When a scene is skipped or a menu closes early, game code has no way to bring a running fade to its end at once, with the target volume set, the finish callback fired and any requested cleanup done. Allow that on demand. It should do nothing when no fade is running, and fades left alone must end as they do today.

The end of a fade exists only inside the per-frame step. Once the volume reaches or passes m_targetFadeVolume, that block snaps the volume to the target, clears m_isFading, disables the component, fires m_onFadeFinished and calls Stop(true) if m_cleanUpOnFadeOut is set. Nothing else can trigger this sequence, so a caller who wants the result now has to wait for the speed to carry the volume there. Take a fade from 1 to 0 over 2 seconds, which is a speed of -0.5. After half a second the volume is 0.75, the test against 0 fails, and another 1.5 seconds must pass before the callback fires.

I considered a plain cancel that freezes the volume and drops the callback, and I am rejecting it. The sound manager starts a cross-fade by fading the old music out and passing _onCrossFadeFinish to the fade of the new one, and it refuses a music fade-in while m_isCrossFading is set. A cancel that swallowed the callback would probably leave that flag set for good. Finishing the fade keeps the promise made to whoever supplied the callback. Starting another very short fade is no good substitute either, since the caller would have to know the target and would still wait for a later frame.

So I move the ending sequence into a public method, CompleteFade, and let Update call it when the target is reached. With one copy of the sequence, a natural ending and a forced one cannot drift apart. The order stays as it is: volume, flags, callback, then cleanup. In the example above, calling CompleteFade at 0.75 sets the volume to 0, fires the callback and runs Stop(true) if cleanup was requested, all before the call returns.

The method needs a guard on m_isFading, because outside Update it can be called at any time. Without it, a call on an idle clip would push the volume to an old target and might repeat the cleanup. The guard also covers a callback that calls CompleteFade itself: the flag is already false by then, so the nested call returns at once. Update only reaches the call while m_isFading is true, so natural endings are unaffected. One further case benefits: a fade with a speed of exactly zero passes neither comparison and so never ends by itself, but CompleteFade can end it.

A test should start a fade-out with cleanup and a callback, complete it midway, and check that the volume is 0, the callback has fired once and Stop has received true. A second call should change nothing. Another test should let a fade run out untouched and expect the same results. Existing callers need no change, because every current fade method keeps its signature.

@@ -73,16 +73,7 @@
 			if (((m_fadeSpeed < 0.0f) && (Volume <= m_targetFadeVolume))
 				|| ((m_fadeSpeed > 0.0f) && (Volume >= m_targetFadeVolume))) {
 				
-				Volume = m_targetFadeVolume;
-				m_isFading = false;
-				enabled = false;
-				
-				// The callback is cleared after one call, so a later fade does not fire it again.
-				if (m_onFadeFinished != null) {
-					m_onFadeFinished();
-					m_onFadeFinished = null;
-				}
-				if (m_cleanUpOnFadeOut) Stop(true);
+				CompleteFade();
 			}
 		} else {
 			enabled = false;
@@ -188,6 +179,26 @@
 		Fade(time, fromVolume, toVolume, onFadeFinished);
 	}
 	
+	/// <summary>
+	/// Ends the running fade at once: the volume jumps to the fade target, the finish callback
+	/// fires and the requested cleanup is done, all before this method returns. Update ends a fade
+	/// that has reached its target the same way. Does nothing when no fade is running.
+	/// </summary>
+	public void CompleteFade() {
+		if (!m_isFading) return;
+		
+		Volume = m_targetFadeVolume;
+		m_isFading = false;
+		enabled = false;
+		
+		// The callback is cleared after one call, so a later fade does not fire it again.
+		if (m_onFadeFinished != null) {
+			m_onFadeFinished();
+			m_onFadeFinished = null;
+		}
+		if (m_cleanUpOnFadeOut) Stop(true);
+	}
+	
 	// private instantiate
 	private void Fade(float time, float from, float to, SoundManagerDelegate onFadeFinished) {
 		// only fade when Playing
